The curved arrow to the floating button often points at an outdated spot. It is redrawn when the button itself is laid out again, but its end point also depends on the button's animated position, on the extra views above the button and on the vertical padding. When one of those changes alone, the arrow stays where it was, and a new color also waits for an unrelated redraw. The arrow should follow all of these as they change. Setting it up repeatedly, or leaving the screen, should not leave anything registered on the button.

The end point of the arrow has several inputs: the button's y and height, this view's own y and width, the height and margins of every visible extra view, and AdditionalVerticalPadding. OnDraw reads them all and gets the right answer each time it runs. The weakness is in when it runs. The only trigger this class sets up is the layout listener that SetFab puts on the button.

That listener covers one input out of many. If an extra view is hidden or grows, and the button is not laid out in the same pass, nothing asks this view to redraw. The arrow then keeps pointing at the place that was right before, until something unrelated invalidates it.

The comment beside the formula gives good numbers. With the button at 900, this view at 100, a button height of 56, an offset of 116 and no padding, the target y is 656. Suppose the one extra view behind that 116 becomes hidden. The offset drops to 0 and the target should be 772, yet under the present code the line stays at 656 unless the button is also laid out.

Translation is the second gap. GetY on an Android view is its top plus its translation, so the formula already takes an animated button into account. A translation does not cause a layout pass, however, so the listener stays silent while the button slides. If the button in the example moves up by 48 with the extra view still visible, GetY gives 852 and the target is 608, but the arrow is still drawn for 656.

The obvious extension is to put the same layout listener on every extra view. I decide against it. A container normally skips a child that is gone when it lays out its children, so the view that has just disappeared is the one whose listener would not fire. It would also do nothing for translation, and it would multiply the registrations that have to be cleaned up.

Those registrations are a problem already. Each SetFab call adds a new listener to the button and never takes one off, so repeated calls pile up. The list fragments pass a button that belongs to their activity, so the button probably outlives the fragment's view, and through the delegate it keeps the old arrow reachable and goes on invalidating it.

A pre-draw listener on the window suits the need better. Android calls it after layout and before drawing, when heights, visibility and translation are settled for the frame. Any change in those inputs schedules a frame by itself, so one check at that moment covers them all. Nothing has to be attached to the button or the extra views, which removes the pile-up rather than managing it.

The lifetime then follows this view. OnAttachedToWindow registers the listener and OnDetachedFromWindow removes it, each after or before the base call so that the window's observer is the one in use. If the view is attached again later, it registers afresh, and the first check compares the target with the one remembered from before. SetFab may be called before or after attachment, because the listener does not depend on the button.

Checking on each frame must not mean redrawing on each frame. I keep the last target in hasTarget, targetX and targetY, and setTarget reports whether the new one differs. Only a difference leads to Invalidate. In the first example the check finds 772 against the stored 656, stores it and redraws once; the following frame finds 772 again and does nothing, so the view does not keep the window drawing endlessly.

OnDraw calls updateTarget too instead of trusting the stored values. A view can be asked to draw with no window check just before it, for instance into a bitmap, and that has to give a correct arrow as it does today. Both paths share one computation, so they cannot disagree. The conditions for drawing nothing remain: no button, or a height below minimalHeight. Exactly 200 still draws.

The check is skipped while the view is not shown, since there is no point in reading the button and the extra views for a hidden arrow. That is safe because the stored target is left alone in the meantime: once the view or its parent becomes visible, the next check sees the difference and redraws. The remaining cost is a few property reads per frame for a short list of views.

Two inputs belong to this class, and changing them does not schedule a frame. AdditionalVerticalPadding is an automatic property, so a new value waits for some other redraw; its setter now invalidates. ChangeColor has the same flaw, which the comment on reInit even records, so it invalidates as well and that comment has to change. SetFab also invalidates, so that a new button or a new set of extra views shows without waiting for a layout.

The offset rule itself must stay as it is. A visible view counts its height plus top and bottom margins, a hidden or null one counts nothing, and a view without margin parameters counts its height only. I move that into getOccupiedHeight so that updateTarget stays readable, and 100 px with margins of 8 and 8 still adds 116. Callers of SetFab need no change. One small difference is that a null button no longer throws there; it simply means there is no arrow, which the drawing code already allows for.

A device test should pin down the triggers rather than the pixels. It should hide an extra view without laying out the button, translate the button, and set the padding and the color, expecting a redraw each time. It should also check that an idle window does not keep drawing, that a second SetFab moves the arrow to the new button, and that after detaching, moving the button no longer invalidates the view.

@@ -1,8 +1,9 @@
 /*
  * Custom view that draws a curved line from its top middle toward a floating action button, ending
  * in a filled triangular arrowhead. SetFab supplies the button plus extra views whose visible
- * heights and margins shift the target point up. Every layout change of the button invalidates
- * this view, so the arrow follows the button. Nothing is drawn without a button or when the view
+ * heights and margins shift the target point up. While the view is attached, the target is checked
+ * before every frame and a changed target redraws the view, so the arrow follows the button and
+ * the extra views. Nothing is drawn without a button or when the view
  * is under 200 px tall. Size changes report through NeedShowArrow whether the height is above that
  * limit.
  */
@@ -25,6 +26,18 @@
         private Paint arcPaint;
         private int width;
         private FloatingActionButton floatingActionButton;
+        /// <summary>
+        /// Result of the last updateTarget: whether there is an arrow to draw and where its curve
+        /// ends. Without a target both coordinates are 0.
+        /// </summary>
+        private bool hasTarget;
+        private int targetX;
+        private float targetY;
+        /// <summary>
+        /// Registered with the window while this view is attached, null otherwise.
+        /// </summary>
+        private PreDrawListener preDrawListener;
+        private int additionalVerticalPadding;
         private Color lineColor;
         private Paint arrowPaint;
         /// <summary>
@@ -40,12 +53,21 @@
         /// <summary>
         /// Added to the computed target y as a manual vertical adjustment.
         /// </summary>
-        public int AdditionalVerticalPadding { get; set; } 
+        public int AdditionalVerticalPadding
+        {
+            get { return this.additionalVerticalPadding; }
+            set
+            {
+                this.additionalVerticalPadding = value;
+                this.Invalidate();
+            }
+        }
 
         public void ChangeColor(Color color)
         {
             this.lineColor = color;
             this.reInit();
+            this.Invalidate();
         }
 
         private void init()
@@ -58,8 +80,8 @@
         }
 
         /// <summary>
-        /// Creates new paints instead of changing the old ones. ChangeColor does not invalidate the
-        /// view, so the new color appears on the next draw.
+        /// Creates new paints instead of changing the old ones. It does not redraw the view;
+        /// ChangeColor invalidates it afterwards.
         /// </summary>
         private void reInit()
         {
@@ -97,6 +119,25 @@
         /// height changed and is positive.
         /// </summary>
         public Action<bool> NeedShowArrow;
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            this.preDrawListener = new PreDrawListener(this.followTarget);
+            this.ViewTreeObserver.AddOnPreDrawListener(this.preDrawListener);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The window's observer is still reachable here, so the listener goes away with the view.
+            if (this.preDrawListener != null)
+            {
+                this.ViewTreeObserver.RemoveOnPreDrawListener(this.preDrawListener);
+                this.preDrawListener = null;
+            }
+
+            base.OnDetachedFromWindow();
+        }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
@@ -117,40 +158,74 @@
         {
             base.OnDraw(canvas);
 
-            if (this.floatingActionButton == null)
+            // Computed here too, so a draw that no frame check precedes is still right.
+            this.updateTarget();
+            if (!this.hasTarget)
             {
                 return;
             }
 
-            if (this.height < minimalHeight)
-            {
-                return;
+            this.drawArc(this.targetX, this.targetY, canvas);
+            this.drawArrow(this.targetX, this.targetY, canvas);
+        }
+
+        /// <summary>
+        /// Called before every frame of the window, when layout is done. Redraws only if the target
+        /// moved, appeared or disappeared. A hidden view catches up once it is shown again.
+        /// </summary>
+        private void followTarget()
+        {
+            if (this.IsShown && this.updateTarget())
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A view counts only while visible, and its margins are added to its height. For example,
+        /// a visible view 100 px tall with top and bottom margins of 8 gives 116; a hidden view
+        /// gives 0.
+        /// </summary>
+        private static int getOccupiedHeight(View view)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible)
+            {
+                return 0;
+            }
+
+            var occupiedHeight = view.Height;
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams marginParameters)
+            {
+                occupiedHeight += marginParameters.TopMargin + marginParameters.BottomMargin;
+            }
+
+            return occupiedHeight;
+        }
+
+        /// <summary>
+        /// Computes the target from the current state of the button and the extra views and stores
+        /// it. Returns true when it differs from the stored one.
+        /// </summary>
+        private bool updateTarget()
+        {
+            if (this.floatingActionButton == null || this.height < minimalHeight)
+            {
+                return this.setTarget(false, 0, 0);
             }
 
             var additionalVerticalOffset = 0;
-            // A view counts only while visible, and its margins are added to its height. For
-            // example, a visible view 100 px tall with top and bottom margins of 8 adds 116; a
-            // hidden view adds nothing.
             if (this.additionalParentViews != null)
             {
-                foreach (var additionalParentView in additionalParentViews)
+                foreach (var additionalParentView in this.additionalParentViews)
                 {
-                    int additionalVerticalMargins = 0;
-                    if (additionalParentView?.LayoutParameters is ViewGroup.MarginLayoutParams marginParameters)
-                    {
-                        additionalVerticalMargins += marginParameters.TopMargin + marginParameters.BottomMargin;
-                    }
-
-                    if (additionalParentView?.Visibility == ViewStates.Visible)
-                    {
-                        additionalVerticalOffset += additionalParentView.Height + additionalVerticalMargins;
-                    }
+                    additionalVerticalOffset += getOccupiedHeight(additionalParentView);
                 }
             }
 
             // The button's y relative to this view, minus half its height, the extra offset, plus
             // padding. For example, button y 900, this y 100, button height 56, offset 116 and
-            // padding 0 give 900 - 100 - 28 - 116 = 656.
+            // padding 0 give 900 - 100 - 28 - 116 = 656. GetY includes the translation, which
+            // changes without a layout pass while the button is animated.
             var yFabCenter = this.floatingActionButton.GetY()
                              - this.GetY()
                              - this.floatingActionButton.Height / 2.0f
@@ -161,8 +236,20 @@
             // example, width 1080 and button height 56 give 952.
             var xFabRight = this.width - this.floatingActionButton.Height - 32 - 40;
 
-            this.drawArc(xFabRight, yFabCenter, canvas);
-            this.drawArrow(xFabRight, yFabCenter, canvas);
+            return this.setTarget(true, xFabRight, yFabCenter);
+        }
+
+        private bool setTarget(bool exists, int x, float y)
+        {
+            if (this.hasTarget == exists && this.targetX == x && this.targetY == y)
+            {
+                return false;
+            }
+
+            this.hasTarget = exists;
+            this.targetX = x;
+            this.targetY = y;
+            return true;
         }
 
         /// <summary>
@@ -233,28 +320,30 @@
         public void SetFab(FloatingActionButton fab, params Android.Views.View[] additionalParentViews)
         {
             this.floatingActionButton = fab;
-            // Each call registers a new listener on the button that redraws this view after every
-            // button layout change.
-            this.floatingActionButton.AddOnLayoutChangeListener(new OnLayoutChangeListener(this.Invalidate));
             this.additionalParentViews = additionalParentViews;
-        }
-
-        /// <summary>
-        /// Turns Android layout-change callbacks into a plain Action; it derives from
+            // Nothing is registered on the button or the extra views; followTarget watches them all.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns Android pre-draw callbacks into a plain Action; it derives from
         /// Java.Lang.Object so it can implement the Java listener interface.
         /// </summary>
-        private class OnLayoutChangeListener : Java.Lang.Object, View.IOnLayoutChangeListener
+        private class PreDrawListener : Java.Lang.Object, ViewTreeObserver.IOnPreDrawListener
         {
             private readonly Action action;
 
-            public OnLayoutChangeListener(Action action)
+            public PreDrawListener(Action action)
             {
                 this.action = action;
             }
 
-            public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
+            public bool OnPreDraw()
             {
                 this.action();
+
+                // False would cancel the frame that is about to be drawn.
+                return true;
             }
         }
     }
